Eight interface ids are each written twice: once on the dispatch interface and once on the coclass interface that wraps it (the format, master, recorder, multisession and image-creator pairs). For these pairs, the coclass interface's id must match the wrapped interface's id. If someone later edits one copy and not the other, nothing catches it at compile time, and object creation or the interface query quietly goes wrong at run time. Each shared id should be written in exactly one place, so both declarations always agree. The ids that reach COM must stay exactly as they are.

Every ComImport interface in this file carries a Guid attribute with a string literal. Eight of those literals appear twice. Each coclass interface (MsftDiscFormat2Data, MsftDiscFormat2Erase, MsftDiscFormat2RawCD, MsftDiscFormat2TrackAtOnce, MsftDiscMaster2, MsftDiscRecorder2, MsftMultisessionSequential and MsftRawCDImageCreator) repeats the literal of the interface it derives from. The doc comments spell out why they must match. For MsftDiscFormat2Erase, the Guid equals IDiscFormat2Erase's, "so that is the interface the new object is asked for". IMultisessionSequential2's comment says its Guid is the same one MsftMultisessionSequential carries.

That pairing is a rule the code depends on, but nothing enforces it. It holds only because two copies of a 36-character string happen to be identical.

The weakness is easy to make concrete. Suppose someone corrects a character in IDiscFormat2Erase's Guid and forgets MsftDiscFormat2Erase's. The code still compiles. But `new MsftDiscFormat2Erase()` then asks the new object for an id that no longer belongs to the interface whose members the caller invokes. The same applies to the other seven pairs. The format interfaces' literals also look alike: they share the same tail, and their first groups differ by one digit. That makes a mismatched copy hard to spot by reading. I want each shared id written once, with both declarations reading that one value.

C# attribute arguments must be constant expressions. That means I cannot write the coclass interface's Guid as "whatever typeof(IDiscFormat2Erase).GUID is". What is allowed is a const string field. So the natural shape is a small static holder of const strings, one per shared id, referenced from both Guid attributes of each pair.

I make the holder internal. Nothing outside the assembly needs these names, and making them public would add surface the library then has to keep.

The compiler resolves a const into the attribute blob exactly as if the literal were written inline. So the metadata of every interface stays byte-for-byte what it is today. The runtime sees the same IIDs, CoClass keeps pointing at the same classes, and DispId dispatch is untouched.

I considered two other shapes the file seems to invite.

The first is to pull the IsRecorderSupported/IsCurrentMediaSupported pair into a base interface, the way IMultisessionSequential2 derives from IMultisessionSequential. That base would have to be a ComImport interface with its own IID. None of the ids in this file belongs to such an interface, and I will not invent one.

The second is to shorten the long global::System.Runtime.InteropServices prefixes with a using directive. That would touch almost every line and break the file's fully qualified style, and it does nothing for the real hazard, which is ids drifting apart.

I limit the holder to the eight ids that really occur twice. IDiscRecorder2Ex, IMultisessionSequential and IBurnVerification each have a single declaration, so there is no second copy for them to drift from. Pulling them into constants too would only move a literal from one place to another. Their Guid attributes keep their literals.

The constant names follow the interface names without the leading I: DiscFormat2Data, DiscFormat2Erase, DiscFormat2RawCD, DiscFormat2TrackAtOnce, DiscMaster2, DiscRecorder2, MultisessionSequential2 and RawCDImageCreator. The multisession constant is named after IMultisessionSequential2 rather than IMultisessionSequential, because that is the interface whose id MsftMultisessionSequential shares.

Each value is copied character for character from the existing attribute. That includes IDiscFormat2Data's "27354153-9F64-5B0F-8F00-5D77AFBE261E", whose second group reads 9F64 where the other three format interfaces read 8F64. Whether that group is right is a separate question. This refactor must not change any value, so it keeps that one as it stands.

Here is an example under the present code. The first thing a reader checks is the Guid attribute on IDiscFormat2RawCD, the literal "27354155-8F64-5B0F-8F00-5D77AFBE261E". They then have to compare it against a second literal nearly four hundred lines further down, on MsftDiscFormat2RawCD, to know the pair agrees. Under the new code both attributes read InterfaceIds.DiscFormat2RawCD. That constant holds the same "27354155-8F64-5B0F-8F00-5D77AFBE261E", so typeof(IDiscFormat2RawCD).GUID and typeof(MsftDiscFormat2RawCD).GUID are both that id, and there is no second literal to compare.

A second example: `new MsftDiscRecorder2()` today takes its id from the literal "27354133-7F64-5B0F-8F00-5D77AFBE261E" on the coclass interface. With the change it takes it from InterfaceIds.DiscRecorder2, which holds that same string, so the recorder is created and queried exactly as before. The recorder passed to the four IsRecorderSupported checks also keeps its type, MsftDiscRecorder2.

Nothing callers rely on changes. No interface, member, DispId, parameter or enum is renamed or reordered. The classes that implement these interfaces keep compiling against the same declarations. Their own Guid attributes carry class ids, which this change does not touch.

The only new name is the internal holder. It probably does not collide with anything in the class file, but that should be checked once when building.

Several comments need attention. The file header now mentions that a shared id is written only once. The summary over the coclass interfaces says each of them takes its Guid from the same constant as the interface it derives from. The new holder gets a summary that states the pairing rule in one place.

The existing remarks still hold and need no change. "The Guid matches IDiscFormat2Erase's" and "Carries IMultisessionSequential2's Guid" stay true, because both sides of each pair now read one constant.

A test should pin down two things by reflection. First, for each of the eight pairs, typeof(interface).GUID equals typeof(coclass interface).GUID. Second, each of those GUIDs still equals the exact literal the attribute carries today, including the 9F64 group on the data format interface. The first check guards against future drift. The second proves this refactor moved text without changing a single id.

@@ -2,7 +2,8 @@
  * The interfaces and enums that the classes in Interop.Imapi2.cs implement or pass, each with only
  * the members those classes declare. Interfaces that the classes reach by DispId are declared as
  * dispatch interfaces, so a partial member list still calls the right native member; IUnknown ones
- * keep their native order. IStream and the connection-point interfaces are the framework's.
+ * keep their native order. IStream and the connection-point interfaces are the framework's. An
+ * interface id that a coclass interface shares with the interface it wraps is written only once.
  */
 global using IStream = global::System.Runtime.InteropServices.ComTypes.IStream;
 global using IConnectionPointContainer = global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
@@ -12,13 +13,38 @@
 namespace IMAPI2
 {
     /// <summary>
+    /// The interface ids that two declarations in this file carry: an interface and the coclass
+    /// interface that derives from it. Both Guid attributes read the same constant, so the id that
+    /// a coclass interface asks its new object for cannot drift from the interface it wraps.
+    /// Interfaces declared only once keep their id written in place.
+    /// </summary>
+    internal static class InterfaceIds
+    {
+        public const string DiscFormat2Data = "27354153-9F64-5B0F-8F00-5D77AFBE261E";
+
+        public const string DiscFormat2Erase = "27354156-8F64-5B0F-8F00-5D77AFBE261E";
+
+        public const string DiscFormat2RawCD = "27354155-8F64-5B0F-8F00-5D77AFBE261E";
+
+        public const string DiscFormat2TrackAtOnce = "27354154-8F64-5B0F-8F00-5D77AFBE261E";
+
+        public const string DiscMaster2 = "27354130-7F64-5B0F-8F00-5D77AFBE261E";
+
+        public const string DiscRecorder2 = "27354133-7F64-5B0F-8F00-5D77AFBE261E";
+
+        public const string MultisessionSequential2 = "B507CA22-2204-11DD-966A-001AA01BBC58";
+
+        public const string RawCDImageCreator = "25983550-9D65-49CE-B335-40630D901227";
+    }
+
+    /// <summary>
     /// Dispatch interface for writing a data stream to a disc. Each call goes through
     /// IDispatch::Invoke with the member's DispId, so the number on a member picks the native
     /// member that runs. Changing a number calls a different native member, whatever name the
     /// declaration keeps.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImport]
-    [global::System.Runtime.InteropServices.Guid("27354153-9F64-5B0F-8F00-5D77AFBE261E")]
+    [global::System.Runtime.InteropServices.Guid(InterfaceIds.DiscFormat2Data)]
     [global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface IDiscFormat2Data
     {
@@ -62,7 +88,7 @@
     /// the other format interfaces, but it has no members that take a stream.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImport]
-    [global::System.Runtime.InteropServices.Guid("27354156-8F64-5B0F-8F00-5D77AFBE261E")]
+    [global::System.Runtime.InteropServices.Guid(InterfaceIds.DiscFormat2Erase)]
     [global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface IDiscFormat2Erase
     {
@@ -86,7 +112,7 @@
     /// the order declared.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImport]
-    [global::System.Runtime.InteropServices.Guid("27354155-8F64-5B0F-8F00-5D77AFBE261E")]
+    [global::System.Runtime.InteropServices.Guid(InterfaceIds.DiscFormat2RawCD)]
     [global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface IDiscFormat2RawCD
     {
@@ -130,7 +156,7 @@
     /// have it.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImport]
-    [global::System.Runtime.InteropServices.Guid("27354154-8F64-5B0F-8F00-5D77AFBE261E")]
+    [global::System.Runtime.InteropServices.Guid(InterfaceIds.DiscFormat2TrackAtOnce)]
     [global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface IDiscFormat2TrackAtOnce
     {
@@ -165,7 +191,7 @@
     /// foreach over it is the way to read it.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImport]
-    [global::System.Runtime.InteropServices.Guid("27354130-7F64-5B0F-8F00-5D77AFBE261E")]
+    [global::System.Runtime.InteropServices.Guid(InterfaceIds.DiscMaster2)]
     [global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface IDiscMaster2 : global::System.Collections.IEnumerable
     {
@@ -184,7 +210,7 @@
     /// declared.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImport]
-    [global::System.Runtime.InteropServices.Guid("27354133-7F64-5B0F-8F00-5D77AFBE261E")]
+    [global::System.Runtime.InteropServices.Guid(InterfaceIds.DiscRecorder2)]
     [global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface IDiscRecorder2
     {
@@ -360,7 +386,7 @@
     /// one that MsftMultisessionSequential carries.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImport]
-    [global::System.Runtime.InteropServices.Guid("B507CA22-2204-11DD-966A-001AA01BBC58")]
+    [global::System.Runtime.InteropServices.Guid(InterfaceIds.MultisessionSequential2)]
     [global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface IMultisessionSequential2 : IMultisessionSequential
     {
@@ -371,7 +397,7 @@
     /// IStreams, and CreateResultImage returns the finished image as another IStream.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImport]
-    [global::System.Runtime.InteropServices.Guid("25983550-9D65-49CE-B335-40630D901227")]
+    [global::System.Runtime.InteropServices.Guid(InterfaceIds.RawCDImageCreator)]
     [global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface IRawCDImageCreator
     {
@@ -439,10 +465,11 @@
     }
 
     /// <summary>
-    /// The coclass interfaces: `new` on one of them creates its class.
-    /// </summary>
-    [global::System.Runtime.InteropServices.ComImport]
-    [global::System.Runtime.InteropServices.Guid("27354153-9F64-5B0F-8F00-5D77AFBE261E")]
+    /// The coclass interfaces: `new` on one of them creates its class. Each takes its Guid from the
+    /// same InterfaceIds constant as the interface it derives from.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ComImport]
+    [global::System.Runtime.InteropServices.Guid(InterfaceIds.DiscFormat2Data)]
     [global::System.Runtime.InteropServices.CoClass(typeof(MsftDiscFormat2DataClass))]
     public interface MsftDiscFormat2Data : IDiscFormat2Data, DDiscFormat2DataEvents_Event
     {
@@ -453,7 +480,7 @@
     /// matches IDiscFormat2Erase's, so that is the interface the new object is asked for.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImport]
-    [global::System.Runtime.InteropServices.Guid("27354156-8F64-5B0F-8F00-5D77AFBE261E")]
+    [global::System.Runtime.InteropServices.Guid(InterfaceIds.DiscFormat2Erase)]
     [global::System.Runtime.InteropServices.CoClass(typeof(MsftDiscFormat2EraseClass))]
     public interface MsftDiscFormat2Erase : IDiscFormat2Erase, DDiscFormat2EraseEvents_Event
     {
@@ -464,7 +491,7 @@
     /// MsftDiscFormat2RawCDClass.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImport]
-    [global::System.Runtime.InteropServices.Guid("27354155-8F64-5B0F-8F00-5D77AFBE261E")]
+    [global::System.Runtime.InteropServices.Guid(InterfaceIds.DiscFormat2RawCD)]
     [global::System.Runtime.InteropServices.CoClass(typeof(MsftDiscFormat2RawCDClass))]
     public interface MsftDiscFormat2RawCD : IDiscFormat2RawCD, DDiscFormat2RawCDEvents_Event
     {
@@ -475,7 +502,7 @@
     /// MsftDiscFormat2TrackAtOnceClass.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImport]
-    [global::System.Runtime.InteropServices.Guid("27354154-8F64-5B0F-8F00-5D77AFBE261E")]
+    [global::System.Runtime.InteropServices.Guid(InterfaceIds.DiscFormat2TrackAtOnce)]
     [global::System.Runtime.InteropServices.CoClass(typeof(MsftDiscFormat2TrackAtOnceClass))]
     public interface MsftDiscFormat2TrackAtOnce : IDiscFormat2TrackAtOnce, DDiscFormat2TrackAtOnceEvents_Event
     {
@@ -486,7 +513,7 @@
     /// IDiscMaster2's enumerator.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImport]
-    [global::System.Runtime.InteropServices.Guid("27354130-7F64-5B0F-8F00-5D77AFBE261E")]
+    [global::System.Runtime.InteropServices.Guid(InterfaceIds.DiscMaster2)]
     [global::System.Runtime.InteropServices.CoClass(typeof(MsftDiscMaster2Class))]
     public interface MsftDiscMaster2 : IDiscMaster2, DDiscMaster2Events_Event
     {
@@ -497,7 +524,7 @@
     /// ImportRecorder, so a recorder created with `new MsftDiscRecorder2()` fits them directly.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImport]
-    [global::System.Runtime.InteropServices.Guid("27354133-7F64-5B0F-8F00-5D77AFBE261E")]
+    [global::System.Runtime.InteropServices.Guid(InterfaceIds.DiscRecorder2)]
     [global::System.Runtime.InteropServices.CoClass(typeof(MsftDiscRecorder2Class))]
     public interface MsftDiscRecorder2 : IDiscRecorder2
     {
@@ -508,7 +535,7 @@
     /// through that interface's base.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImport]
-    [global::System.Runtime.InteropServices.Guid("B507CA22-2204-11DD-966A-001AA01BBC58")]
+    [global::System.Runtime.InteropServices.Guid(InterfaceIds.MultisessionSequential2)]
     [global::System.Runtime.InteropServices.CoClass(typeof(MsftMultisessionSequentialClass))]
     public interface MsftMultisessionSequential : IMultisessionSequential2
     {
@@ -519,7 +546,7 @@
     /// MsftRawCDImageCreatorClass.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImport]
-    [global::System.Runtime.InteropServices.Guid("25983550-9D65-49CE-B335-40630D901227")]
+    [global::System.Runtime.InteropServices.Guid(InterfaceIds.RawCDImageCreator)]
     [global::System.Runtime.InteropServices.CoClass(typeof(MsftRawCDImageCreatorClass))]
     public interface MsftRawCDImageCreator : IRawCDImageCreator
     {
